The player helper can only bring a test to the start of the player's turn, so any test about the wires or the keys must first solve the buttons, and sometimes the wires, by hand. It would be useful to start the player's turn at a chosen phase with the earlier phases already solved. That also makes it cheap to cover a gap: nothing checks that a wrong key alone, in phase three, explodes the bomb and sends it back to phase one.

Today `Player()` restarts from the title through `Commentator()`. It then presses NextButton three times and clicks to close the player's order, and it stops there, with the bomb on phase one. Tests that care about later phases repeat the same preamble inline: `Press(Ordered("Button", 4))` followed by `Run("wait 1")` to let the code cover finish moving, and then `Press(Ordered("Wire", 3))` to reach phase three. Each new test about the keys has to copy those steps again. Because of that friction, the key phase is only tested as the tail end of longer scenarios. A wrong key on its own, leading to an explosion and a reset, has no test.

I want `Player` to take an optional phase number. It stays at the current behaviour by default and solves the earlier phases before returning. A default parameter `phase = 1` keeps every existing `Player()` call compiling and behaving exactly as now. `Player(2)` additionally presses the four buttons in order and waits one second. `Player(3)` also cuts the three wires in order, and the wiring test already shows that this leaves exactly one `Phase3(Clone)`. I use the same helpers and the same waits the tests already rely on, so the new path is a shortcut through known-good steps, not a new route. A separate helper per phase was another option, but one parameter with cumulative `if (phase >= …)` blocks reads better and cannot drift out of order.

For the new case I build on behaviour the other tests already establish. Clicking Key1 on phase three opens the key cover. A wrong key explodes the bomb once its travel ends, which the stacking check times at about 0.32 s. After an explosion, the buttons return to y 3.0, the wires are re-enabled, `Phase1(Clone)` is back, and the lost life stays lost. So after `Player(3)`, "click Key1" and "wait 1", clicking `Ordered("Key", 3)[1]` and waiting one second should log exactly one "Bomb plays explosion". It should leave one `Explosion(Clone)` and two `LifeIcon(Clone)`. Three more seconds covers the explosion clearing, since the wrong-wire test already sees it gone within 3.5 s of the click. After that the bomb should be on phase one with the buttons back at 3.0, the wires visible and still two lives.

Concretely, `Player()` still ends with three lives and phase one, exactly as now. `Player(3)` ends with one `Phase3(Clone)` and nothing exploded. The new test asserts that single phase-three object first, so a broken shortcut fails loudly there and not inside the key assertions. I leave the existing tests as they are. They can move to the new parameter later, but rewriting them here would mix a refactor into this change.

@@ -57,13 +57,23 @@
         Run("key space", "wait 0.2", "click");
     }
 
-    // On to the player's turn, the order closed.
-    static void Player()
+    // On to the player's turn, the order closed, with every phase before the given one solved.
+    static void Player(int phase = 1)
     {
         Commentator();
         // The three NextButton presses step through the button, wire and key labels and hand over
         // to the player, and the click closes the player's order.
         Run("press NextButton", "press NextButton", "press NextButton", "click");
+        if (phase >= 2)
+        {
+            // The buttons in order open the code cover, and the 1 s wait lets it finish moving.
+            Press(Ordered("Button", 4));
+            Run("wait 1");
+        }
+        if (phase >= 3)
+        {
+            Press(Ordered("Wire", 3));
+        }
     }
 
     // The gimmicks NAME1 to NAMEcount in their right order, which BombRandomizer shuffles.
@@ -276,6 +286,26 @@
     }
 
     [Fact]
+    public void WrongKeyExplodesAndSendsTheBombBackToPhaseOne()
+    {
+        Player(3);
+        Assert.Single(Named("Phase3(Clone)"));
+        Run("click Key1", "wait 1");
+        // The second key before the first explodes the bomb once its travel ends.
+        string output = Run("click " + Ordered("Key", 3)[1].name, "wait 1");
+        Assert.Equal(1, Count(output, "Bomb plays explosion"));
+        Assert.Single(Named("Explosion(Clone)"));
+        Assert.Equal(2, Named("LifeIcon(Clone)").Length);
+        Run("wait 3");
+        // Once the explosion is gone, the bomb is back on phase one with its gimmicks reset.
+        Assert.Empty(Named("Explosion(Clone)"));
+        Assert.Single(Named("Phase1(Clone)"));
+        Assert.All(Ordered("Button", 4), b => Assert.Equal(3.0f, b.transform.position.y));
+        Assert.All(Ordered("Wire", 3), w => Assert.True(w.renderer.enabled));
+        Assert.Equal(2, Named("LifeIcon(Clone)").Length);
+    }
+
+    [Fact]
     public void TimeRunningOutExplodesTheBombOnce()
     {
         Player();
